The tests change the script's settings by appending a fresh "key = value" line to the shipped settings file. When the file already holds that key, it ends up in the file twice. The second copy lands at the end of the file, probably under whatever section comes last. Which copy the script honours depends on how the settings reader treats repeats.

Setting a key should replace the existing line where it stands and only append keys the file lacks. Tests also need a way to drop a shipped key entirely, so they can check how the script behaves when a setting is missing and falls back on its default.

Today the Settings helper is a single File.AppendAllText call. It writes key + " = " + value and a newline to scripts/SaveMyCar/SaveMyCar.ini. It never reads the file first. For a key the shipped file does not have, that is fine. For a key it already has, and the button and limit keys the tests set are probably shipped with defaults, the file gains a second line for the same key.

Take Settings("SAVE_REMOVE_CAR_BUTTON", "72") against a file whose middle holds "SAVE_REMOVE_CAR_BUTTON = 73". The file then holds both lines: 73 in its own section and 72 at the very end. A test's outcome then rests on the settings reader picking the later one, and on the trailing line counting as part of the right section. A test that sets the same key twice piles up three copies.

I want Settings to look for lines that already hold the key and rewrite them in place. Then the key keeps its section, and the file keeps one line per key. If no line holds it, the helper appends exactly as it does now, same text and same newline. Tests that set keys absent from the shipped file see no difference at all. With the new code the example above leaves a single "SAVE_REMOVE_CAR_BUTTON = 72" where the 73 line stood, and the file's length is unchanged.

To recognise a line, I take the text before the first '=', trim it, and compare it to the key ignoring case. INI keys are usually read case-insensitively. Section headers like "[X]" have no '=' and blank lines have none either, so neither ever matches. A commented line such as "; KEY = 1" trims to "; KEY", which does not equal the key, so comments stay untouched. A line starting with '=' has an empty key, and I require the '=' to sit past position 0 so such a line is skipped. If the shipped file happens to hold the key more than once, every such line is rewritten, so no stale copy survives.

I also want a helper that removes the key, which is the natural companion. Right now a test cannot get the "setting absent" case, because it can only add lines. Unset reads all lines, keeps those that do not hold the key, and writes the rest back. Removing a key that is not there leaves the file as it was, apart from line endings being rewritten by File.WriteAllLines. The path now appears in five places, so I pull it into a constant. Slot keeps building its own per-slot path as before. Settings still returns void and takes the same two strings, so every existing call compiles and means the same or stricter.

I considered leaving Settings as it is and teaching the tests to start from a trimmed file. That would move the problem into every test class. I also considered parsing sections properly, but nothing here needs section-aware writes as long as existing keys are rewritten where they stand. Reading the lines into a List<string> needs System.Collections.Generic, so I add that using. Array.FindAll covers Unset with what System already brings.

One thing to keep in mind is that settings written after construction are read whenever the script reads them. That may be per tick or only at start, and probably differs by key. Neither helper restarts the game, and that stays the tests' choice through Start(). A test should pin down both paths. Setting a key twice should leave one line carrying the last value. Unsetting a shipped key should make the script act on its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GTA;
 using Host = StandIn.Host;
@@ -15,6 +16,8 @@
     /// </summary>
     public abstract class Game : IDisposable
     {
+        const string SettingsFile = "scripts/SaveMyCar/SaveMyCar.ini";
+
         readonly string folder = Path.Combine(Path.GetTempPath(), "savemycar-" + Guid.NewGuid().ToString("N"));
         readonly string previous = Environment.CurrentDirectory;
         StringWriter output;
@@ -53,13 +56,41 @@
 
         protected static ScriptSettings Slot(int n) => ScriptSettings.Load($"scripts/SaveMyCar/slot{n}.ini");
 
-        protected static void Settings(string key, string value) =>
-            File.AppendAllText("scripts/SaveMyCar/SaveMyCar.ini", key + " = " + value + Environment.NewLine);
+        /// <summary>
+        /// Sets the key in the shipped settings: each line holding it already is replaced where it
+        /// stands, so it stays in its section; a key the file lacks goes to the end.
+        /// </summary>
+        protected static void Settings(string key, string value)
+        {
+            string line = key + " = " + value;
+            List<string> lines = new List<string>(File.ReadAllLines(SettingsFile));
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+                if (Holds(lines[i], key))
+                {
+                    lines[i] = line;
+                    found = true;
+                }
+            if (found)
+                File.WriteAllLines(SettingsFile, lines);
+            else
+                File.AppendAllText(SettingsFile, line + Environment.NewLine);
+        }
+
+        /// <summary>Takes the key out of the shipped settings, so the script falls back on its default.</summary>
+        protected static void Unset(string key) =>
+            File.WriteAllLines(SettingsFile, Array.FindAll(File.ReadAllLines(SettingsFile), l => !Holds(l, key)));
 
         public void Dispose()
         {
             Environment.CurrentDirectory = previous;
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
+
+        static bool Holds(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
